A player waiting for a friendly match loses the wait as soon as one poll goes wrong. A single failed request, or a single reply that cannot be read, counts as a dropped match and brings up the error, even though the next poll might well have worked. A short run of such failures should be ridden out, with the caller told only when three come in a row. A clear answer that the match is gone must still end the wait at once. Success must be reported only when the server has said the match started, not while it is still waiting.

OnResponse gives every failed poll the same weight today. When isSuccess is false it calls onFail straight away, and it does the same with PARSE_ERROR when the reply cannot be parsed. Because the constructor combines SaveError ahead of the caller's handler, that one call stores the error, forces currentStatus to Drop and then tells the caller. From there waitReceived is false, so the wait is over.

That is harsh for something whose whole job is to ask the same question again and again. A failed request says nothing about the match; it only says that this one question got no usable answer. The server's own verdict arrives through match_status, and a Drop there is a different matter. The class has the means to tell the two apart, since they reach onFail from different branches, but it treats them alike.

Take a wait whose polls go Wait, then one failed request, then Start. Under the present lines the second poll stores an error, sets Drop and calls the caller's handler, and a caller that watches waitReceived stops there, so the Start is never asked for. Under the new lines the second poll only raises failedPolls to 1 and leaves currentStatus at Wait. The third poll sets failedPolls back to 0 and currentStatus to Start, and ReportResult then runs onSuccess.

Now take three failed requests in a row, all with code 500. At present the caller hears about the first one. With maxFailedPolls at 3, the first two leave failedPolls at 1 and 2 and return quietly, and the third calls onFail with the error built from that third poll. The caller still gets a GameServerError carrying the code, just two polls later. I pass on the latest error rather than the first, because it describes the state in which we actually give up.

The parse branch needs more than a different call. ParseResponse writes straight into currentStatus, and the comment there says that a failed parse leaves it at Drop. If I merely counted the failure, the status would already be Drop, waitReceived would be false, and the wait would end without anyone being told. So the reply has to be parsed into a local, and currentStatus is assigned from it only for a Start or Wait reply. An unreadable reply then leaves it as it was.

I count failures in a row rather than in total. A friendly match can be waited on for a long time, and a total would slowly use up the allowance on isolated hiccups that each recovered. Any readable reply shows that the server is reachable and making sense, so failedPolls goes back to 0 before the switch looks at the status. The sequence failed, failed, Wait, failed, failed therefore keeps waiting, with the counter ending at 2. Failed requests and unreadable replies share the one counter, since a mixture of the two is just as bad a sign as three of a kind.

A Drop reply keeps its present treatment: it fails at once as CANNOT_FIND_OPPONENT, and so does a value outside 0 to 2 such as 5, as the comment in the switch says. Those replies were read properly, so there is nothing to ride out. Making the player sit through further polls after the server has said the match is gone would be worse than what we have.

ReportResult has to change with this. It decides by asking whether an error is stored, so it runs onSuccess after a Wait reply, and even before any reply has come, since error starts out null. The known caller loops while waitReceived is true and calls ReportResult afterwards, which probably hides this. Once failures can be tolerated, though, a missing error means even less: two failed polls would leave nothing stored and still count as success. Asking whether currentStatus is Start says exactly what is meant. For a Wait status the method now returns false and leaves onSuccess alone.

With that, the stored error has no reader left. SaveError always set it together with Drop, so the status alone carries the same information. I drop the field and rename the method to MarkDropped, keeping the parameter because it must still fit ErrorResponse to be combined with the caller's handler. It stays first in that combination, so the status is already Drop when the caller's handler runs.

I considered retrying in the calling loop instead. The caller would then need to know which failures are final, and by the time it sees waitReceived turn false its own fail handler has already been called. The distinction lives in OnResponse, so the tolerance belongs there too. I also leave the constructor's parameters alone: the limit is a private constant, and the existing construction with user, match, onSuccess and onError goes on compiling as it is.

One cost remains. A failed request whose code is really a final refusal by the server is also asked again, up to twice. From isSuccess and code alone I cannot safely say which codes are final, and guessing a list would be worse than two extra polls. How long those take depends on the polling interval, which is set elsewhere and still has to be checked; if it is long, the limit of 3 is the one number to revisit. It is also worth checking that the request layer does not show an error of its own on each failure.

A test should pin the boundary: two failures leave waitReceived true and the fail handler uncalled, and the third calls it once with the third poll's error and turns waitReceived false. It should cover the reset by a Wait reply between failures, a mixture of failed and unreadable polls, and a Drop on the first poll failing immediately. Finally, ReportResult should return false without calling onSuccess both on a fresh object and after a Wait reply, and should return true after Start.

@@ -1,9 +1,10 @@
 /*
  * Polls the server while waiting for a friendly match, reporting success once the match starts or
- * an error when it is dropped. OnResponse stores the parsed match_status. waitReceived stays true
- * while the status is Wait, and ReportResult calls onSuccess unless an error was recorded.
- * SaveError is combined ahead of the caller's fail handler, so every failure records the error and
- * forces the status to Drop.
+ * an error when it is dropped. OnResponse stores the match_status of each Start or Wait reply.
+ * A poll that fails or cannot be read is tolerated until maxFailedPolls of them come in a row.
+ * waitReceived stays true while the status is Wait, and ReportResult calls onSuccess only when the
+ * status is Start. MarkDropped is combined ahead of the caller's fail handler, so every failure
+ * that is reported forces the status to Drop.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,13 +13,15 @@
 public class WaitFriendlyMatch : PollingRequestHandler, RequestHandler {
     private static readonly int[] normalCodes = new int[] { 3100, 3110, 3120 };
     private const string pageName = "norratia_friendly_match_wait.php";
+    // The wait is given up when this many polls in a row fail or cannot be read.
+    private const int maxFailedPolls = 3;
     private readonly System.Action onSuccess;
     private readonly ErrorResponse onFail;
 
     public WaitFriendlyMatch(int userId, int matchIndex, System.Action onSuccess, ErrorResponse onFail) {
         this.messageBody = CreateMessage(userId, matchIndex);
         this.onSuccess = onSuccess;
-        this.onFail = this.SaveError + onFail;
+        this.onFail = this.MarkDropped + onFail;
     }
 
     public string messageBody {
@@ -35,21 +38,24 @@
 
     public void OnResponse(bool isSuccess, string response, int code) {
         if (!isSuccess) {
-            this.onFail(new GameServerError(code));
+            this.HandleFailedPoll(new GameServerError(code));
             return;
         }
 
-        // The status is written straight into currentStatus, so a failed parse leaves it at Drop.
-        if (WaitFriendlyMatch.ParseResponse(response, out this.currentStatus) == false) {
-            this.onFail(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
+        // The status is parsed into a local, so an unreadable reply leaves currentStatus as it was.
+        MatchStatus status;
+        if (WaitFriendlyMatch.ParseResponse(response, out status) == false) {
+            this.HandleFailedPoll(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
         }
 
-        switch (currentStatus) {
+        // Any readable reply, whatever its status, ends a run of failed polls.
+        this.failedPolls = 0;
+
+        switch (status) {
             case MatchStatus.Start:
             case MatchStatus.Wait:
-                // A Start or Wait reply clears any earlier error so that ReportResult can succeed.
-                this.error = null;
+                this.currentStatus = status;
                 break;
             case MatchStatus.Drop:
             // Drop and any value outside 0 to 2, such as 5, fail as CANNOT_FIND_OPPONENT.
@@ -67,21 +73,37 @@
 
     private MatchStatus currentStatus = MatchStatus.Wait;
 
+    // Number of polls in a row that failed or could not be read.
+    private int failedPolls = 0;
+
+    /// <summary>
+    /// Stays true through tolerated failures, so that a caller looping on it polls again.
+    /// </summary>
     public bool waitReceived {
         get { return (this.currentStatus == MatchStatus.Wait); }
     }
 
-    GameServerError error;
-    private void SaveError(GameServerError error) {
-        this.error = error;
+    // Reports the error once maxFailedPolls polls in a row have failed. Until then the status stays
+    // as it was and the caller is told nothing.
+    private void HandleFailedPoll(GameServerError error) {
+        this.failedPolls++;
+        if (this.failedPolls < maxFailedPolls) {
+            return;
+        }
+        this.onFail(error);
+    }
+
+    // Takes the error only to fit ErrorResponse; the caller's handler receives it next.
+    private void MarkDropped(GameServerError error) {
         this.currentStatus = MatchStatus.Drop;
     }
 
     /// <summary>
-    /// Runs onSuccess whenever no error is stored, which is the case after a Start or Wait reply.
+    /// Runs onSuccess and returns true only when the server has said that the match started.
+    /// While the wait goes on, or after it was dropped, it returns false and calls nothing.
     /// </summary>
     public bool ReportResult() {
-        if (this.error != null) {
+        if (this.currentStatus != MatchStatus.Start) {
             return false;
         }
         this.onSuccess();
